When more than one portable device is plugged in, the wrapper always connects to whichever one is listed first. A caller has no way to see which devices are available or to choose one. Because setup failures are swallowed silently, the caller also cannot tell whether a device is actually ready before calling the file members.

Callers should be able to list the IDs of the attached devices, connect to a chosen one by ID, and learn whether that worked. Existing code that relies on the first device must behave exactly as it does today.

Today `Init()` asks the manager for the device list, takes `deviceList[0]` into `m_device`, connects to it and fetches its storage into `m_spStorage`. Every later device in the list is ignored, as its doc comment says. `DeviceCount` already re-queries the list, so a caller can tell that a second device exists but can do nothing about it. Nothing exposes the IDs either. The only ID a caller ever sees is `DeviceID`, which reads `m_device`.

The cause is simply that the selection is hard-coded into the only connect path. I want to leave `Init()` exactly as it is, because existing callers depend on its first-device behaviour and on it never throwing. Beside it I will add an overload `Init(string deviceId)` that searches the same list for a matching ID and connects to that entry. Selecting by ID rather than by index fits better. The list is re-queried on every read, so an index taken from one read may point at a different device after a plug or unplug event. The ID is the stable handle the rest of the class already passes to `Connect`, `GetStorage`, `SendFile` and `RecvFile`.

To choose, a caller needs the IDs, so I will add a `DeviceIDs` property. It follows the pattern of `DeviceCount`: it queries `GetPortableDeviceList()` on every read, walks it with an index loop, and on any exception returns an empty list. In the catch I clear the list, so a failure partway through never returns a half-filled result. Since `DeviceCount` reports 0 on error, an empty list is the matching answer. I use an index loop rather than `foreach` because the existing code only relies on `Count` and the indexer of the returned list.

The new `Init(string)` returns a bool, unlike `Init()`. The whole point is that a caller picked a specific device and needs to know whether it is usable. It returns true only when a listed device matched and `GetStorage` handed back non-null storage. A null or empty ID returns false immediately without touching the manager. Any exception, including the null-reference case when the constructor failed to set up `m_spDeviceMgr`, is swallowed and yields false, in keeping with the rest of the class.

ID comparison uses `StringComparison.OrdinalIgnoreCase`. Device IDs are path-like strings whose letter case can differ between sources, and a caller may have stored an ID earlier in a different case. When a match is found, `m_device` is set to the listed entry, so `DeviceID` afterwards reports the ID exactly as the list spells it rather than the caller's spelling.

The edge case that needs real care is switching devices. `Init()` assigns `m_device` before `Connect`, so if `Connect` throws, `m_device` already names the new device while `m_spStorage` still holds whatever it held before. On the first call that is null, which is harmless. After switching, though, it would be the previous device's storage. `GetAllFiles` and `DeleteFile` would then act on one device while `DeviceID`, used by `CopyFileToPC` and `CopyFileToPhone`, names another. To avoid that mixture, `Init(string)` sets `m_spStorage` to null right after choosing the match and before calling `Connect`. A failed connect then leaves no storage rather than the wrong storage.

When no listed device matches, `Init(string)` changes nothing. The current device and storage stay, and it returns false. That way a typo or a just-unplugged device does not tear down a working connection.

I deliberately leave `Init()` free of that storage reset. Adding it would change what a repeated failing `Init()` leaves behind, and nobody asked for that. For that path I will add an `IsConnected` property that reports whether storage is currently held. Every storage member dereferences `m_spStorage`, so this is the precondition a caller can check after `Init()`, which returns nothing. I word its doc comment precisely. It reports that storage is held, which becomes true when an `Init` call fetches storage and false again when `Init(string)` resets it before connecting. It does not claim the link is still alive, because nothing in the class re-checks that.

Some comments become inaccurate and must be mended. The file header says Init connects to the first listed device. It should say that Init connects to the first device or to the one whose ID is passed, and mention that the IDs can be listed. Its remark that `m_spStorage` is only assigned in Init stays true, since both overloads are Init. The `m_device` comment says it stays null until Init finds at least one device; with the overload, it is set when a call finds a device at all, either the first one or the requested one. The `Init()` comment should point to the overload for choosing another device and to `IsConnected` for learning whether it worked. I also give `DeviceID` a short doc comment saying it names the device chosen by the last successful selection, and is empty before any.

I considered the alternatives the code suggests. One is changing `Init()` itself to take an optional ID. An optional parameter changes the method's signature, so already-compiled callers would stop binding to it. Even source callers would then get a method with a return value that the old one lacked, so a separate overload is cleaner. Another is exposing the raw device list, but the element type belongs to the wrapped library. Handing out plain ID strings keeps callers independent of it, matching how `DeviceID` already returns a string.

Here is an example with two devices listed, whose IDs I will call P and Q, P first. Today `Init()` connects to P, `DeviceID` returns P, and Q is unreachable. With the change, `Init()` still gives P, and `DeviceIDs` returns a two-element list, P then Q. `Init` with Q written in different letter case returns true when storage comes back, after which `DeviceID` returns Q in the list's own spelling and `IsConnected` is true.

A second example: after connecting to P, a call with an ID matching nothing returns false, and `DeviceID` still returns P with its storage intact. If instead Q matches but its `Connect` throws, the call returns false, `DeviceID` reports Q, and `IsConnected` is false. It does not keep reporting P's storage under Q's name.

A test should pin these down against a fake or real manager. `Init()` must still pick the first entry and never throw. `DeviceIDs` must preserve list order and come back empty when the list call throws. `Init(string)` must return false for null, for empty, and for an unknown ID, leaving prior state untouched in those cases. A case-differing ID must match and report the listed spelling. A throwing `Connect` on the selected device must leave `IsConnected` false, and an uninitialised manager must make `Init(string)` return false rather than throw.

Nothing else in the class needs to change. All storage members keep using `m_spStorage`, and all native calls keep using `DeviceID`. Since both now consistently describe the selected device, `GetAllFiles`, `CopyFileToPC`, `SendFile` and the rest follow the selection automatically.

@@ -1,8 +1,10 @@
 /*
  * Wraps one portable device for the rest of the program. The constructor sets up the shared device
- * manager, and Init connects to the first listed device and fetches its storage. The other members
- * list, read, send or delete files through that storage or through native exports. Init must run
- * before any storage member, since m_spStorage is only assigned there. Listing and file-info calls
+ * manager, and Init connects to the first listed device, or to the one whose ID is passed, and
+ * fetches its storage. DeviceIDs lists the IDs to choose from, and IsConnected tells whether storage
+ * is held. The other members list, read, send or delete files through that storage or through
+ * native exports. Init must run before any storage member, since m_spStorage is only assigned
+ * there. Listing and file-info calls
  * finish through callback objects that forward the native result to the caller's delegate. The
  * native copy calls block and throw on a nonzero return code.
  */
@@ -26,8 +28,8 @@
         private DeviceManger m_spDeviceMgr;
         private Storage m_spStorage;
         /// <summary>
-        /// The connected device, null until Init finds at least one device. DeviceID reads its ID
-        /// from here.
+        /// The connected device, null until an Init call finds at least one device, or finds the
+        /// device with the requested ID. DeviceID reads its ID from here.
         /// </summary>
         private PortableDevice? m_device;
         public PortableDevice? Device;
@@ -66,8 +68,9 @@
         }
 
         /// <summary>
-        /// Only the first device in the list is used, and later ones are ignored. Failures are
-        /// swallowed, so a failed Connect can leave m_device set while m_spStorage stays null.
+        /// Connects to the first device in the list; use Init(string) to pick another one by ID.
+        /// Failures are swallowed, so a failed Connect can leave m_device set while m_spStorage
+        /// stays null. IsConnected tells whether storage is held afterwards.
         /// </summary>
         public void Init()
         {
@@ -86,6 +89,40 @@
         }
 
         /// <summary>
+        /// Connects to the listed device whose ID equals deviceId, ignoring case, instead of the
+        /// first one. Returns true only when the device was found, connected and its storage
+        /// fetched. A null or empty ID, or one that matches no listed device, returns false and
+        /// keeps the current device and storage. When a match is found, the previous storage is
+        /// dropped before connecting, so a failed Connect leaves DeviceID naming the chosen device
+        /// with no storage, never the storage of an earlier device. Errors are swallowed.
+        /// </summary>
+        public bool Init(string deviceId)
+        {
+            if (string.IsNullOrEmpty(deviceId))
+            {
+                return false;
+            }
+            try
+            {
+                var deviceList = m_spDeviceMgr.GetPortableDeviceList();
+                for (int i = 0; i < deviceList.Count; ++i)
+                {
+                    if (string.Equals(deviceList[i].deviceId, deviceId, StringComparison.OrdinalIgnoreCase))
+                    {
+                        m_device = deviceList[i];
+                        m_spStorage = null;
+                        m_spDeviceMgr.Connect(m_device.Value.deviceId);
+                        m_spStorage = m_spDeviceMgr.GetStorage(m_device.Value.deviceId);
+                        return null != m_spStorage;
+                    }
+                }
+            }
+            catch
+            { }
+            return false;
+        }
+
+        /// <summary>
         /// Queries the native list on every read instead of caching it, and any error yields 0.
         /// </summary>
         public int DeviceCount
@@ -103,6 +140,35 @@
             }
         }
 
+        /// <summary>
+        /// IDs of all listed devices, in list order, so a caller can pick one for Init(string).
+        /// Like DeviceCount it queries the native list on every read, and any error yields an
+        /// empty list.
+        /// </summary>
+        public List<string> DeviceIDs
+        {
+            get
+            {
+                var ids = new List<string>();
+                try
+                {
+                    var deviceList = m_spDeviceMgr.GetPortableDeviceList();
+                    for (int i = 0; i < deviceList.Count; ++i)
+                    {
+                        ids.Add(deviceList[i].deviceId);
+                    }
+                }
+                catch
+                {
+                    ids.Clear();
+                }
+                return ids;
+            }
+        }
+
+        /// <summary>
+        /// ID of the device chosen by the last Init call that found one, or empty before any.
+        /// </summary>
         public string DeviceID
         {
             get
@@ -112,6 +178,19 @@
                     return m_device.Value.deviceId;
                 }
                 return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Reports whether storage is held, which every storage member needs. It becomes true when
+        /// an Init call fetches storage, and Init(string) resets it to false before connecting to
+        /// the chosen device.
+        /// </summary>
+        public bool IsConnected
+        {
+            get
+            {
+                return null != m_spStorage;
             }
         }
 
